The scrim athlete panel repeats itself in ways that make it easy to change one half and forget the other. The Attack and Defence labels are built by two methods that differ only in which label they write, so the "(+exp)" styling lives in two copies. Initialisation is split across a public Init and a private overload that takes a condition the caller already holds. Other small detours add noise too. I want this collapsed so the stat format is defined once and initialisation reads in one place. Nothing players see should change.

Today SetChampion looks up the champion's experience and hands the base stat and that experience to InitAttack and InitDefence. Those two private methods are character for character the same apart from the label they write. Each sets the text to the sum and then, when the experience is positive, appends a colour tag built from ChampColor around a size-6 "(+exp)". If someone changes the tag size or the colour handling, they have to find both copies. Nothing in the code ties them together, so the two labels can drift apart.

My fix is a single private method, FormatStat, that takes the base value and the experience and returns the finished string. SetChampion then assigns its result to Attack.text and Defence.text. I chose a method that returns a string over one that takes the label as a parameter. SetChampion then shows plainly which label gets which stat, and the formatting stays a pure function of its inputs.

There is one small difference in how the text is set. The old methods assigned the label text and then, when the experience was positive, appended to it, which is two writes to the UI component. The new code builds the string first and assigns it once. The final text is identical. Take Attack 50 with exp 3: before and after, the label reads 53 followed by the ChampColor-tagged, size-6 "(+3)". With exp 0 it reads just 50 both times, because the append is still guarded by champ > 0. A negative experience gives the plain sum with no suffix, as it does now.

SetChampion also calls GetInfo() three times in a row to read the experience, Attack and Defence. I take it into a local once. That is mainly for readability, since all three values have to come from the same info object. GetInfo is probably a plain accessor on the base slot, so reading it once should not change what is shown. That is an assumption I would still confirm.

The indicator loop is roundabout. For every slot it deactivates the indicator and sets Used to SelectedState. Then, if the slot's ChampKey matches, it overwrites Used with false and activates the indicator again. I compute the match once into a local first. Used then gets its final value in a single assignment, !matches && SelectedState, which is false for the matching slot and SelectedState for every other. I keep the unconditional SetActive(false) before the conditional SetActive(true). A matching indicator that is already active therefore still goes through disable and enable as it does today. If SelectedIndicator restarts anything on enable, that stays the same. The only thing that changes is that Used is no longer written twice on the matching slot. Its final value is the same.

Example with slots keyed "a" and "b" and SetChampion("b"). Both before and after, "a" ends inactive with Used equal to SelectedState, and "b" ends active with Used false. With the empty key, no slot matches, so every indicator ends inactive with Used equal to SelectedState. The existing comment about the true argument to GetComponentInChildren stays accurate, because every slot except the matching one is still left inactive.

Next, the split Init. The public override runs base.Init, calls SetChampion(""), and then forwards to a private Init(Athlete, int) with athlete.Condition. That overload has no other purpose: it is private and takes the condition only to pass it to Condition.Init. I fold its body into the public override and use athlete.Condition directly. The private overload goes away. The work runs in the same order: base panel, empty-key reset, condition label, property grid, champion slots. The comment explaining that the empty key runs before InitChampions stays next to the SetChampion("") call and is still true.

Placing the merged method is mostly mechanical. I put it where the private overload started, just after FormatStat, and keep the property block and the InitChampions call unchanged beneath it. The old public override after it is then deleted. The if (Condition) guard and the Properties block, including the fallback that passes a single null row when the athlete has no properties, stay exactly as they are.

I considered merging the two Properties.Init calls into one call with a conditional list. I leave them alone. I am not sure of the exact type of athlete.Properties, or of what GridContainer.Init accepts. A conditional expression could quietly change the static type to an interface and stop compiling. The duplication there is small and clearly commented.

In InitChampions, the locals key and exp exist only to be passed straight into info.Init. I pass ch.Name and ch.Value.Champ directly. Nothing else reads those locals, so this is pure simplification. Slot placement, the currentX accumulation and the destruction of the previous slots are untouched.

For callers, the public surface does not change. Init(Athlete) keeps its signature and override. The panel owned by the solo rank screen calls it exactly as before and gets the same labels, grid and slots. SetChampion keeps its signature. The removed methods were all private, so nothing outside the class can have used them.

A test for this should pin down the label strings for a positive, zero and negative experience on both Attack and Defence. That shows the shared formatter gives both labels the same shape. It should also check the indicator states after SetChampion with a matching key and with the empty key, covering both Used and active. Finally, calling Init with an athlete that has no properties should still produce one row keyed athlete.property.null.name.

@@ -32,41 +32,42 @@
         Selected = champ;
         // The same exp is added to both stats, so Attack 50 with exp 3 shows 53 followed by a
         // small (+3) in ChampColor, and only when exp is positive.
-        int exp = GetInfo().GetExp(champ);
-        InitAttack(GetInfo().Attack, exp);
-        InitDefence(GetInfo().Defence, exp);
+        var info = GetInfo();
+        int exp = info.GetExp(champ);
+        Attack.text = FormatStat(info.Attack, exp);
+        Defence.text = FormatStat(info.Defence, exp);
 
         foreach (var obj in Champions)
         {
             // The true argument finds the indicator even while inactive, as it is on every slot
             // after this loop except the matching one.
             SelectedIndicator indicator = obj.GetComponentInChildren<SelectedIndicator>(true);
+            bool matches = obj.GetComponent<ScrimChampion>().ChampKey == champ;
             indicator.gameObject.SetActive(false);
-            indicator.Used = SelectedState;
-            if (obj.GetComponent<ScrimChampion>().ChampKey == champ)
-            {
-                indicator.Used = false;
+            indicator.Used = !matches && SelectedState;
+            if (matches)
                 indicator.gameObject.SetActive(true);
-            }
         }
     }
 
-    private void InitAttack(int value, int champ)
+    // Attack and Defence share one format: the stat plus the champion exp, then a small (+exp)
+    // in ChampColor when exp is positive.
+    private string FormatStat(int value, int champ)
     {
-        Attack.text = $"{value + champ}";
-        if (champ > 0) Attack.text += $"<color=#{ColorUtility.ToHtmlStringRGB(ChampColor)}><size=6>(+{champ})</size></color>";
+        var text = $"{value + champ}";
+        if (champ > 0) text += $"<color=#{ColorUtility.ToHtmlStringRGB(ChampColor)}><size=6>(+{champ})</size></color>";
+        return text;
     }
 
-    private void InitDefence(int value, int champ)
+    public override void Init(Athlete athlete)
     {
-        Defence.text = $"{value + champ}";
-        if (champ > 0) Defence.text += $"<color=#{ColorUtility.ToHtmlStringRGB(ChampColor)}><size=6>(+{champ})</size></color>";
-    }
+        base.Init(athlete);
+        // The empty key runs before InitChampions, so it resets the stat labels and the indicators
+        // of the slots present at that moment.
+        SetChampion("");
 
-    private void Init(Athlete athlete, int condition)
-    {
         if (Condition)
-            Condition.Init(condition, 0);
+            Condition.Init(athlete.Condition, 0);
 
         if (Properties)
         {
@@ -79,15 +80,6 @@
         }
 
         InitChampions(athlete.GetExps());
-    }
-
-    public override void Init(Athlete athlete)
-    {
-        base.Init(athlete);
-        // The empty key runs before InitChampions, so it resets the stat labels and the indicators
-        // of the slots present at that moment.
-        SetChampion("");
-        Init(athlete, athlete.Condition);
     }
 
     private void InitProperty(GameObject obj, AthleteProperty data)
@@ -112,9 +104,7 @@
             GameObject champObj = AddObject(ChampionSlotPrefab, currentX);
             var info = champObj.GetComponent<ScrimChampion>();
 
-            var key = ch.Name;
-            var exp = ch.Value;
-            info.Init(key, exp.Champ);
+            info.Init(ch.Name, ch.Value.Champ);
             Champions.Add(champObj);
 
             // 다음 오브젝트를 위해서...
